When the look target moves behind the seated player, the body turns the wrong way. A target behind but still to the right already pulls the body left, because the wanted angle flips abruptly between its two limits short of directly behind. The turn should pass smoothly through centre as the target crosses behind, on every axis, with targets in front behaving as they do today.

CalcAngle receives an Euler angle in the 0 to 360 range and eases the stored angle toward a goal near zero. One branch is evidently meant for targets behind the player: it requires playerangle to be above 180 - startAngle and below finishAngle - 180. For the Y call, with 13 and 347, both expressions equal 167, so the condition asks for a value above and below 167 at once and never holds. The X pair gives 177 twice and the Z pair 170 twice, so the branch is dead for all three calls.

Because of that, an angle just past 167 falls through to the final return and aims at finishAngle. At 166 the goal for Y is 13; at 168 it is 347, which is the same as -13. Yet 168 is still on the positive side, so the body is sent to the opposite side before the target has actually crossed behind. A target hovering around that angle would keep reversing the goal between the two limits.

Correcting only the upper bound to 193 is not enough. That branch eases toward playerangle + 180, so 170 would become 350, or -10, still the wrong side, and the goal would jump at both 167 and 193. What I want is a mirror: 180 - playerangle on the positive side, and its counterpart on the negative side. I convert the input to a signed offset with Mathf.DeltaAngle, fold anything beyond 90 degrees back toward zero, and clamp to the limit. The second bound is only the first one negated modulo 360, and deriving one from the other is where the mistake crept in, so each call now passes a single limit.

Take RotateY at 13, a target at 170 and a 0.02 s step, which makes the easing factor 0.09. Today the goal is 347, the shortest difference is -26, and the result is 10.66. With the fold, the offset of 170 becomes 10, the difference is -3, and the result is 12.73. At 190 the goal becomes -10 instead of -13, and directly behind, at 180, it is 0. In front nothing moves: 40 still aims at 13, 5 still aims at 5, and 300 aims at -13, which LerpAngle treats like 347.

The goals differ from today's only strictly between 167 and 193 for Y, and in the matching bands around 180 for the other axes; X probably never reports such values, since Euler pitch normally stays out of that range. Folding at 90 assumes a limit no larger than 90, which 3, 13 and 10 satisfy. The summary comment describes the old split and has to change too. A test should pin the goals at 167, 170, 180, 190 and 193 as 13, 10, 0, -10 and -13, plus a few front angles to confirm they are unaffected.

@@ -64,9 +64,9 @@
             // Euler angles can be read.
             RotatePalyerPos.LookAt(LookAtPos.position);
 
-            RotateX = CalcAngle(RotateX, RotatePalyerPos.localRotation.eulerAngles.x, 3, 357);
-            RotateY = CalcAngle(RotateY, RotatePalyerPos.localRotation.eulerAngles.y, 13, 347);
-            RotateZ = CalcAngle(RotateZ, RotatePalyerPos.localRotation.eulerAngles.z, 10, 350);
+            RotateX = CalcAngle(RotateX, RotatePalyerPos.localRotation.eulerAngles.x, 3);
+            RotateY = CalcAngle(RotateY, RotatePalyerPos.localRotation.eulerAngles.y, 13);
+            RotateZ = CalcAngle(RotateZ, RotatePalyerPos.localRotation.eulerAngles.z, 10);
 
             m_Transform.localRotation = Quaternion.Slerp(m_Transform.localRotation, Quaternion.Euler(RotateX, RotateY, RotateZ), Smoothnes);
         }
@@ -75,30 +75,27 @@
 
 
     /// <summary>
-    /// Eases angle toward playerangle, kept within startAngle degrees of zero. Anything from
-    /// startAngle up to 180 - startAngle eases toward +startAngle. Anything from there up to
-    /// finishAngle eases toward finishAngle (that is, -startAngle). For the Y axis: 40 eases toward
-    /// 13, 300 eases toward 347, and 5 eases toward 5. Each step moves fixedDeltaTime * 4.5 of the
-    /// way, which is 0.09 at a 0.02 s step.
+    /// Eases angle toward playerangle, kept within limit degrees of zero on either side. The rear
+    /// half mirrors the front half, so the goal passes through zero directly behind instead of
+    /// jumping between the limits. For the Y axis: 40 eases toward 13, 300 toward -13, 5 toward 5,
+    /// 170 toward 10 and 190 toward -10. Each step moves fixedDeltaTime * 4.5 of the way, which is
+    /// 0.09 at a 0.02 s step. The limit must not exceed 90.
     /// </summary>
-    private float CalcAngle(float angle, float playerangle, int startAngle, int finishAngle)
+    private float CalcAngle(float angle, float playerangle, int limit)
     {
-        if (playerangle <= startAngle || playerangle > finishAngle)
+        // Signed offset from straight ahead, from -180 to 180.
+        float offset = Mathf.DeltaAngle(0f, playerangle);
+
+        if (offset > 90f)
         {
-            return Mathf.LerpAngle(angle, playerangle, Time.fixedDeltaTime * 4.5f);
+            offset = 180f - offset;
+        }
+        else if (offset < -90f)
+        {
+            offset = -180f - offset;
         }
 
-        if (playerangle > 180 - startAngle && playerangle < finishAngle - 180)
-        {
-            return Mathf.LerpAngle(angle, playerangle + 180, Time.fixedDeltaTime * 4.5f);
-        }
-
-        if (playerangle <= 180 - startAngle && playerangle > startAngle)
-        {
-            return Mathf.LerpAngle(angle, startAngle, Time.fixedDeltaTime * 4.5f);
-        }
-
-        return Mathf.LerpAngle(angle, finishAngle, Time.fixedDeltaTime * 4.5f);
+        return Mathf.LerpAngle(angle, Mathf.Clamp(offset, -limit, limit), Time.fixedDeltaTime * 4.5f);
     }
 
     /// <summary>
